Material labels naming a structural steel grade that the slenderness calculation does not know, such as S275 or S460, leave lambda0 at whatever the caller had before. Any three-digit S grade should give its own lambda0, while materials that are already recognised keep their present result.

computeLambda picks a material by looking for fixed substrings in the label, and the first hit wins. The chain ends with the wood and aluminium branches, which assign lambda0 directly, and has no final else. A label such as "S275JR", whose grade has no branch of its own, therefore leaves sigmadn at 0, the block guarded by sigmadn > 0 is skipped, and the caller's lambda0 comes back untouched. The computing code passes the label of the chosen material together with its modulus, so a buckling check on such a steel probably runs with a limit that has nothing to do with that steel.

I could add one more branch per missing grade, but the number after the S already is the nominal yield strength in N/mm², which is what sigmadn holds in the worked example with 235. Reading it from the label covers the whole family at once. I put this in a last else, so a label that matches any earlier branch never reaches it and keeps its result, including one that mentions Aluminium next to something resembling a grade.

The pattern has to be strict, because it now sees every otherwise unknown label. The S must not follow a letter or digit, and exactly three digits must come after it, the first of them not zero. "S275JR" and "Stahl S460N" qualify; "S49" is too short, and "S30400", a stainless designation, is too long. When nothing qualifies the helper returns 0, so the existing guard still protects the caller's value. The summary and the comment above the guard both need to mention the new case.

For "S275JR" with a starting lambda0 of 50, the result today is 50. With the fallback, sigmadn becomes 275, the guarded block runs, and the divisor is 800*275 = 220000 instead of the 188000 of the worked example. For "S30400" with the same start, the result is 50 before and after. A test should pin both, plus an aluminium label that still yields 110.

@@ -560,9 +560,23 @@
         }
 
         /// <summary>
+        /// Reads the nominal yield strength in N/mm² from a steel grade such as "S275JR" inside a
+        /// material label; returns 0 if the label contains no such grade.
+        /// </summary>
+        private double getStreckgrenzeFromLabel(string label)
+        {
+            // Exactly three digits, so that designations like "S30400" are not taken for a grade.
+            var match = System.Text.RegularExpressions.Regex.Match(label, @"(?<![\p{L}\p{Nd}])S([1-9][0-9]{2})(?![0-9])");
+            if (!match.Success)
+                return 0;
+
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
         /// Sets lambda0 from a material label: the first substring that matches in the chain below
-        /// wins, wood and aluminium labels get a fixed lambda0, and labels that match nothing leave
-        /// the caller's lambda0 unchanged.
+        /// wins, wood and aluminium labels get a fixed lambda0, other steel grades are read from the
+        /// label itself, and labels that match nothing leave the caller's lambda0 unchanged.
         /// </summary>
         public void computeLambda(string label, double emodul, ref double lambda0)
         {
@@ -585,9 +599,11 @@
                 lambda0 = 100;
             else if (label.IndexOf("Aluminium") >= 0)
                 lambda0 = 110;
-
-            // Only the steel branches set sigmadn; the fixed-value branches leave it at 0, so
-            // their lambda0 is not overwritten.
+            else
+                sigmadn = getStreckgrenzeFromLabel(label);
+
+            // Only steel labels give a sigmadn above 0; the fixed-value branches and unknown
+            // labels leave it at 0, so their lambda0 is not overwritten.
             if (sigmadn > 0)
             {
                 // Worked example: emodul 210000 with sigmadn 235 gives 800*235 = 188000, then
